When the balancer lookup ends without a usable address, the logs rarely say why. A reply without GLOBAL_IP logs no error at all, a missing GLOBAL_PORT is silently replaced by the configured port, and error or cancel messages do not say which address was asked or how long it took. Make each outcome of the lookup diagnosable from the log alone, without changing what listeners receive.

The lookup has three ways to end in a null URL: the response carries an error, the reply has no GLOBAL_IP, or the request is cancelled. Listeners get the same event arguments in each case, and GvGNetworkManager logs only the URL it receives, so from its side they look identical. The explanation has to come from this class. Today the error branch logs only res.error, the cancel branch logs only its message, and the GLOBAL_IP branch raises the event and returns without logging an error. The reply text does go to DebugLogScreen, but nothing there marks it as the cause of a failure.

The port fallback is a quieter version of the same gap. If GLOBAL_PORT is empty, EnvironmentConfig.NodeJSPort is used and the result looks like any other URL. Should the socket connection then fail, only the raw reply text sent to DebugLogScreen can show whether the balancer supplied that port or the client filled it in. This is a supported case rather than a failure, so an ordinary log message suits it better than an error.

For the context I want the requested URL and the elapsed time in every outcome. The response object could probably supply its own URL, but the cancel callback receives only a string, so I prefer to remember both values in the component when the request starts and format them in one small private method. They must be stored before httpClient.Get is called, in case a callback ever arrives before that call returns. Time.realtimeSinceStartup fits because it ignores time scale. If a second Connect begins while the first is pending, the messages describe the latest request; that is acceptable for diagnostics, and the field comment says so. Unity's time property belongs on the main thread, where I expect both callbacks to run, though the cancel path is still worth checking.

Take a reply that holds only GLOBAL_PORT with "8080". Now it raises a null URL with no error logged; afterwards it raises the same null URL, preceded by an error that gives the request, its duration and the whole reply. With a reply that holds only GLOBAL_IP, the URL is still built with the configured port, and a message now names that port as the fallback. A cancellation three seconds after the request keeps its present text and gains the requested address and "elapsed=3.00s".

Event arguments, the order of the checks and the early returns all stay as they are, and cancellation keeps its ordinary log level. A test should pin down that a missing GLOBAL_IP still raises exactly one event with a null url, that a missing GLOBAL_PORT still yields the configured port, and that a supplied port is used without the fallback message. Anything that searches logs for the bare "OnHttpResponseReceived" text still matches, since the context only follows it.

@@ -17,6 +17,10 @@
 	public event EventHandler<GvGSocketIOBalancerClientEventArgs> SocketIOURLReceived;
 
 	private HttpClient httpClient;
+
+	// Only used in log messages. They describe the latest request.
+	private string requestedURL;
+	private float requestStartTime;
 
 	/*
 	 * Awake
@@ -46,14 +50,24 @@
 	// private methods
 	//--------------------
 	private void GetSocketIOServerURL(string url) {
+		// Stored before Get so that every callback can report them.
+		requestedURL = url;
+		requestStartTime = Time.realtimeSinceStartup;
+		DebugUtils.Log("GetSocketIOServerURL: url=[" + url + "]");
 		httpClient.Get(url);
 	}
 	
+	// Context shared by the log messages of all lookup outcomes.
+	private string DescribeRequest() {
+		float elapsed = Time.realtimeSinceStartup - requestStartTime;
+		return "url=[" + requestedURL + "] elapsed=" + elapsed.ToString("F2") + "s";
+	}
+	
 	private void OnHttpResponseReceived(object sender, System.EventArgs e) {
-		DebugUtils.Log("OnHttpResponseReceived");
+		DebugUtils.Log("OnHttpResponseReceived: " + DescribeRequest());
 		WWW res = ((HttpClient)sender).GetResponse();
 		if (res.error != null) {
-			DebugUtils.LogError("ERROR: " + res.error);
+			DebugUtils.LogError("ERROR: " + res.error + " " + DescribeRequest());
 			OnGvGSocketIOURLReceived( new GvGSocketIOBalancerClientEventArgs(null) );
 			return;
 		}
@@ -63,6 +77,8 @@
 		Dictionary<string, object> dict = DataSerializer.Deserialize(responseText);
 		
 		if (dict.IsEmpty("GLOBAL_IP")) {
+			DebugUtils.LogError("ERROR: no GLOBAL_IP in the reply. " + DescribeRequest()
+				+ " response=[" + responseText + "]");
 			OnGvGSocketIOURLReceived( new GvGSocketIOBalancerClientEventArgs(null) );
 			return;
 		}
@@ -73,13 +89,16 @@
 		string port = EnvironmentConfig.NodeJSPort;
 		if (!dict.IsEmpty("GLOBAL_PORT")) {
 			port = (string)dict["GLOBAL_PORT"];
+		} else {
+			DebugUtils.Log("No GLOBAL_PORT in the reply, falling back to port " + port + ". "
+				+ DescribeRequest());
 		}
 		string url = "http://" + (string)dict["GLOBAL_IP"] + ":" + port;
 		OnGvGSocketIOURLReceived( new GvGSocketIOBalancerClientEventArgs(url) );
 	}
 	
 	private void OnHttpCancelReceived(string errorMessage) {
-		DebugUtils.Log("OnHttpCancelReceived: error=" + errorMessage);
+		DebugUtils.Log("OnHttpCancelReceived: error=" + errorMessage + " " + DescribeRequest());
 		OnGvGSocketIOURLReceived( new GvGSocketIOBalancerClientEventArgs(null) );
 	}
 
